Code that holds a VpnProtocol has no direct way to ask whether it runs over TCP or UDP, or which protocol is the same kind on the other transport. The TCP/UDP grouping exists only inside the mappings to the Moose enums, spelled out separately in each. A caller that wants to retry a failed UDP connection over TCP has to write its own table.

Make both questions answerable for any VpnProtocol, and be explicit when a protocol has no counterpart, as with ValsaLiaUdp. The grouping should be stated once. Existing mapping results must not change.

The transport of a VpnProtocol is known here only indirectly. AsMooseProtocol sorts values into Protocol.Udp and Protocol.Tcp, and AsMooseBridaliaVpnConnectionProtocol does the same sorting into its own enum, each with its own list of members. A caller that simply wants to know whether a value is TCP would have to map it to a telemetry-style type and compare the result, which ties a connection decision to an enum meant for something else. Nothing in those mappings helps with the second question, which is what to try on the other transport.

I want two plain predicates, IsTcp and IsUdp, next to the existing IsCalroRio check, since that is already the place where a protocol is asked about itself. IsTcp covers Tcp, XorTcp and CalroRioTcp; IsUdp covers Udp, XorUdp, CalroRioUdp and ValsaLiaUdp. I keep two predicates rather than one with its negation, because a value outside both lists should answer false to each. Both mappings have a discard arm giving a Recommended member, so values without a fixed transport are probably expected, and "not TCP" must not be read as UDP.

Once the predicates exist, leaving the member lists in the two mappings would give the same fact three homes. So both mappings ask the predicates instead. If a protocol is added later, its transport is then decided in one spot and both mappings follow. The comment on the second mapping speaks of three UDP-carrying values, while its arms send four to the UDP member once CalroRioUdp is counted, so I reword it to describe the grouping without a number.

For switching transport I add AsOtherTransport, which pairs Tcp with Udp, XorTcp with XorUdp, and CalroRioTcp with CalroRioUdp, in both directions. Deriving the pair from the predicates is not possible, because they say which transport a value uses but not which family it belongs to, so an explicit table is the honest form. Going from XorTcp to plain Udp would silently drop the Xor layer, which a caller retrying a connection would not expect.

ValsaLiaUdp is the awkward case, as there is no TCP value of that kind in the table to point to. Returning the input unchanged would look like a successful switch and could send a caller into retrying the same thing. Falling back to Tcp would change the protocol family without saying so. I return null for it, and for any value outside the three pairs, so the caller has to decide what to do next. The return type is therefore VpnProtocol?.

Two inputs show that the mappings hold. CalroRioUdp in AsMooseProtocol gives Protocol.Udp today through its own arm, and gives Protocol.Udp afterwards because IsUdp is true for it. A null input gives Protocol.Recommended today through the discard, and still does, since the property pattern { } matches only a present value and neither guard is evaluated. For the new method, XorTcp gives XorUdp and ValsaLiaUdp gives null.

The order of the guarded arms does not matter for results, because no member is in both predicates. In the second mapping the input is not nullable, so the arms can guard a discard on vpnProtocol directly. Its final arm keeps giving the Recommended member for anything that neither predicate accepts.

Tests should pin IsTcp and IsUdp for all seven named members and check that no member answers true to both. They should also fix the results of both mappings for the same members, plus null for AsMooseProtocol, since those must not move. For AsOtherTransport, applying it twice to any of the six paired members should return the starting value, the result should always have the opposite transport, and ValsaLiaUdp should give null.

@@ -9,6 +9,18 @@
     {
         public static bool IsObfuscated(this VpnProtocol vpnProtocol)
             => vpnProtocol == VpnProtocol.XorTcp;
+
+        /// <summary>
+        /// True for every protocol carried over TCP: plain, Xor and CalroRio.
+        /// </summary>
+        public static bool IsTcp(this VpnProtocol protocol)
+            => protocol is VpnProtocol.Tcp or VpnProtocol.XorTcp or VpnProtocol.CalroRioTcp;
+
+        /// <summary>
+        /// True for every protocol carried over UDP: plain, Xor, CalroRio and ValsaLia.
+        /// </summary>
+        public static bool IsUdp(this VpnProtocol protocol)
+            => protocol is VpnProtocol.Udp or VpnProtocol.XorUdp or VpnProtocol.CalroRioUdp or VpnProtocol.ValsaLiaUdp;
 
         /// <summary>
         /// True for both CalroRio transports, TCP and UDP.
@@ -38,26 +50,21 @@
         public static Protocol AsMooseProtocol(this VpnProtocol? protocol)
             => protocol switch
             {
-                VpnProtocol.ValsaLiaUdp => Protocol.Udp,
-                VpnProtocol.XorTcp or VpnProtocol.Tcp => Protocol.Tcp,
-                VpnProtocol.CalroRioTcp => Protocol.Tcp,
-                VpnProtocol.CalroRioUdp => Protocol.Udp,
-                VpnProtocol.XorUdp or VpnProtocol.Udp => Protocol.Udp,
+                { } value when value.IsUdp() => Protocol.Udp,
+                { } value when value.IsTcp() => Protocol.Tcp,
                 _ => Protocol.Recommended
             };
 
         /// <summary>
-        /// Uses the same grouping as AsMooseProtocol but on a non-nullable input. All three
-        /// UDP-carrying values, including ValsaLiaUdp, go to the UDP member, and plain and Xor TCP
-        /// go to the TCP member.
+        /// Uses the same grouping as AsMooseProtocol but on a non-nullable input. Every
+        /// UDP-carrying value, including ValsaLiaUdp, goes to the UDP member, and every
+        /// TCP-carrying value goes to the TCP member.
         /// </summary>
         public static BridaliaVpnConnectionProtocol AsMooseBridaliaVpnConnectionProtocol(this VpnProtocol vpnProtocol)
             => vpnProtocol switch
             {
-                VpnProtocol.Udp or VpnProtocol.XorUdp or VpnProtocol.ValsaLiaUdp => BridaliaVpnConnectionProtocol.BridaliaVpnConnectionProtocolUdp,
-                VpnProtocol.Tcp or VpnProtocol.XorTcp => BridaliaVpnConnectionProtocol.BridaliaVpnConnectionProtocolTcp,
-                VpnProtocol.CalroRioTcp => BridaliaVpnConnectionProtocol.BridaliaVpnConnectionProtocolTcp,
-                VpnProtocol.CalroRioUdp => BridaliaVpnConnectionProtocol.BridaliaVpnConnectionProtocolUdp,
+                _ when vpnProtocol.IsUdp() => BridaliaVpnConnectionProtocol.BridaliaVpnConnectionProtocolUdp,
+                _ when vpnProtocol.IsTcp() => BridaliaVpnConnectionProtocol.BridaliaVpnConnectionProtocolTcp,
                 _ => BridaliaVpnConnectionProtocol.BridaliaVpnConnectionProtocolRecommended
             };
 
@@ -106,6 +113,24 @@
         }
 
         /// <summary>
+        /// Gives the same kind of protocol on the other transport, so XorTcp becomes XorUdp and
+        /// back. ValsaLiaUdp has no TCP counterpart, so it gives null, as does any unlisted value.
+        /// </summary>
+        public static VpnProtocol? AsOtherTransport(this VpnProtocol protocol)
+        {
+            return protocol switch
+            {
+                VpnProtocol.Tcp => VpnProtocol.Udp,
+                VpnProtocol.Udp => VpnProtocol.Tcp,
+                VpnProtocol.XorTcp => VpnProtocol.XorUdp,
+                VpnProtocol.XorUdp => VpnProtocol.XorTcp,
+                VpnProtocol.CalroRioTcp => VpnProtocol.CalroRioUdp,
+                VpnProtocol.CalroRioUdp => VpnProtocol.CalroRioTcp,
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// Both CalroRio transports map to the single CalroRio type, so TCP versus UDP is lost
         /// here; unlisted values give Unknown.
         /// </summary>
